In the storage inspector, the Delete button is greyed out whenever the focused row is in use, even if other selected rows could be deleted. Someone who selects several rows and finishes on one in use has to work out why and move focus before cleaning up. Delete should be available whenever the focused row or any selected row is eligible, and should still leave in-use rows alone.

The button and its handler disagree about what Delete acts on. updateButtonState sets DeleteButton.Enabled from StorageTree.FocusedRow alone: the row must exist and its IsInUse must be UnusedAndEligibleForDelete. The click code works on more than that. It publishes an RdiStorageDeleteRequestedEvent for each selected row with that status, then one for the focused row if it is eligible and was not already among the selected ones. A selection that the handler could process perfectly well can therefore sit behind a disabled button.

Take A, eligible, and B, in use, both selected with B focused. Under the present lines Enabled is false because B is the only row consulted, so A cannot be deleted from here. With the new rule A is found in the selection, Enabled is true, and a click publishes one request, for A; B is skipped as the handler already does. If A and B are both in use, Enabled is false before and after. If A is eligible and is the only focused row, it is true in both cases.

I could instead make the handler follow the focused row only, but that would take away multi-row deletion. Requiring every selected row to be eligible would also be consistent, yet it would clash with a handler that deliberately passes over rows in use. So the button should follow the handler: one eligible row is enough. I want both to ask the same question through one small canDelete check, so the two conditions cannot drift apart again. It treats a missing row as not deletable, which keeps the existing behaviour when nothing is focused.

Timing needs care. The constructor subscribes to FocusedRowChanged, which was sufficient while only focus mattered. A selection can probably change without focus moving, for instance when a row is toggled, and the tree may raise the focus event before it has updated SelectedRows. I don't want to assume a selection event on the tree, so I also recompute on MouseUp and KeyUp, which any Windows Forms control offers and which come at the end of a mouse or keyboard gesture. It still has to be checked that the tree raises both normally and has settled SelectedRows by then. The extra recomputation only walks the selection and stops at the first eligible row.

The rebind in storageDataProvided also calls updateButtonState, so its comment has to mention selected rows as well. If the tree kept old selections across BindToRows the button could be enabled for stale rows; it probably clears them, but that deserves a check. Tests should pin down the mixed selection with the in-use row focused, an all-in-use selection, an eligible focused row outside the selection, and no rows at all. They should also confirm that a click on the mixed selection publishes exactly one request. The windows that host this control construct it and call Initialise as before, so nothing changes for them.

@@ -55,6 +55,10 @@
             EventRouter.SubscribeTo<RdiStorageInspectionDataProvidedEvent>(storageDataProvided);
 
             StorageTree.FocusedRowChanged += StorageTree_FocusedRowChanged;
+            // The selection can change without the focus moving, so the buttons are also updated at
+            // the end of each mouse or keyboard gesture.
+            StorageTree.MouseUp += StorageTree_SelectionGestureEnded;
+            StorageTree.KeyUp += StorageTree_SelectionGestureEnded;
             StorageTree.LayoutUpdated += StorageTree_LayoutUpdated;
             StorageTree.SortOrderChanged += StorageTree_SortOrderChanged;
         }
@@ -96,7 +100,7 @@
 
             StorageTree.EnsureBindingExists(typeof(RdiStorageInspectionRow));
             StorageTree.BindToRows(e.Rows, typeof(RdiStorageInspectionRow));
-            // Recomputed from whatever row is focused after the rebind.
+            // Recomputed from whatever rows are focused or selected after the rebind.
             updateButtonState();
         }
 
@@ -126,9 +130,30 @@
 
         private void updateButtonState()
         {
-            // Only the focused row decides the button state: it must exist and be
-            // UnusedAndEligibleForDelete, and other selected rows are not checked.
-            DeleteButton.Enabled = StorageTree.FocusedRow != null && ((RdiStorageInspectionRow) StorageTree.FocusedRow).IsInUse == RdiStorageInspectionRowInUseStatus.UnusedAndEligibleForDelete;
+            // Delete acts on the focused row and on every selected row, skipping those in use, so
+            // one eligible row among them is enough to enable the button.
+            DeleteButton.Enabled = canDelete((RdiStorageInspectionRow)StorageTree.FocusedRow) || isAnySelectedRowDeletable();
+        }
+
+        private void StorageTree_SelectionGestureEnded(object sender, System.EventArgs e)
+        {
+            ErrorHandler.DoWithErrorHandling(() => updateButtonState());
+        }
+
+        private bool isAnySelectedRowDeletable()
+        {
+            foreach (var selectedRow in StorageTree.SelectedRows)
+            {
+                if (canDelete((RdiStorageInspectionRow)selectedRow))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool canDelete(RdiStorageInspectionRow row)
+        {
+            return row != null && row.IsInUse == RdiStorageInspectionRowInUseStatus.UnusedAndEligibleForDelete;
         }
 
         private void requestRefresh()
@@ -185,12 +210,12 @@
                     var selected = (RdiStorageInspectionRow)selectedRow;
                     if (ReferenceEquals(selected, StorageTree.FocusedRow))
                         focusedAmongSelected = true;
-                    if (selected.IsInUse == RdiStorageInspectionRowInUseStatus.UnusedAndEligibleForDelete)
+                    if (canDelete(selected))
                         EventRouter.Publish(new RdiStorageDeleteRequestedEvent(_gridAddress, selected.Path));
                 }
                 // The focused row gets its own request only when it is not also among the
                 // selected rows.
-                if (!focusedAmongSelected && StorageTree.FocusedRow != null && ((RdiStorageInspectionRow)StorageTree.FocusedRow).IsInUse == RdiStorageInspectionRowInUseStatus.UnusedAndEligibleForDelete)
+                if (!focusedAmongSelected && canDelete((RdiStorageInspectionRow)StorageTree.FocusedRow))
                     EventRouter.Publish(new RdiStorageDeleteRequestedEvent(_gridAddress, ((RdiStorageInspectionRow)StorageTree.FocusedRow).Path));
             });
         }
